In the beam utilization visitor, the shared code for beams and trusses is harder to follow than it should be. It works out again whether it was handed a beam, although its callers already know. It spends two identical early returns on one question, and it mixes deciding whether an element gets a result with producing that result. The long qualified name of the shape builder also appears three times in a single field declaration. Please simplify this so each fact is stated once and each step reads on its own. Rendered results, stored entries and exceptions must stay the same.

The visitor has two entry points, VisitBeam and VisitTruss, and both hand their element to VisitElementStraightLine. That method takes a ModelElementStraightLine, so the concrete type known at the entry point is lost at the call. Further down, the utilization writer needs to know whether it deals with a beam or a truss, and the method recovers that with `element1D is ModelBeam`. The information is dropped and then rebuilt by a runtime test a few lines later.

The same method opens with two separate blocks, one for is_visible and one for IsActive, each doing nothing but return. They answer a single question: does this element get a result at all? After that come the cast to CroSec_Beam, the section shape, the writer, the mesh and finally the assignment into res_items_. A reader has to go through the whole body to see that the method has one condition and one effect, with everything in between being construction.

I want the entry points to state what they know. VisitBeam passes true and VisitTruss passes false, and the value travels as isBeam to StrainResultWriter.ForUtilization. I prefer this to keeping the type test, because the test makes shared code depend on one of the concrete types it is meant to abstract over. Duplicating the body in both entry points would remove the flag too, but at the cost of two copies of the mesh construction, which is worse than what is there.

Next I split the remaining work in two. StoreUtilization holds the condition and the assignment, and BuildUtilizationItem turns an element into a ColoredMeshResultsParallel_Item. I choose the item as the boundary rather than the mesh. The mesh is used both as an IMesh in the list and through its VertexValues, and the code relies on var for its exact type. Returning the item keeps that type local and hands back exactly what res_items_ stores, so I need no assumption about what IMesh offers.

The field declaration is a smaller case of the same repetition. It writes `_CrossSections_.CrossSectionShapeBuilder` three times, through an alias that stands for a whole namespace. An alias for the type itself lets the declaration read normally. I place it inside the namespace block, next to the other using directives there, so that it takes precedence over anything those directives import. The field keeps its name, its protected access, its type and the Medium resolution, so a derived class that uses it should notice nothing.

Take a beam with is_visible true and IsActive true. Today both guards let it through, the type test gives true, and the writer receives true. With the new shape the combined condition holds, VisitBeam has supplied true, and the writer receives the same value. For a visible, active truss the test is meant to give false, as the comment beside it says, and VisitTruss now supplies false. If the mesh carries the vertex values 0.4 and 0.8, the stored item holds a fresh list of 0.4 and 0.8 in both cases.

Now take a beam that is visible but inactive. Today the first guard passes and the second returns, so res_items_ is untouched. In the new form the condition is false and the assignment never happens, which also leaves any earlier entry in place. For a hidden element the && stops after is_visible, so IsActive is not read, just as the first return prevents it today. An element with another kind of cross-section still fails at the cast with InvalidCastException, and only if it is visible and active, because the cast runs after the condition. Nothing is stored then either.

One assumption deserves a check. Passing false from VisitTruss equals the present type test only if ModelTruss does not derive from ModelBeam. The existing comment speaks of a beam rather than a truss, so the two are probably siblings under ModelElementStraightLine, but I would confirm it in the model classes. The helper I replace is private, so its new name and extra parameter concern nobody outside this class. VisitBeam and VisitTruss keep their signatures.

A test should pin down the outcomes, not the split. A visible, active beam and an equal truss should each yield one entry under their own element, with one mesh and values equal to that mesh's vertex values. Hidden and inactive elements should yield no new entry and should leave an existing one alone. Visiting the same element twice should leave a single entry, the later one. An element whose cross-section is not a CroSec_Beam should still throw InvalidCastException when it is visible and active, and should be skipped quietly when it is hidden.

@@ -8,10 +8,10 @@
 using Quadaria.Elements;
 using Quadaria.Models;
 using Quadaria.Utilities;
-using _CrossSections_ = Quadaria.CrossSections.Geometry;
 
 namespace Quadaria.Results
 {
+  using CrossSectionShapeBuilder = Quadaria.CrossSections.Geometry.CrossSectionShapeBuilder;
   using Quadaria.CrossSections;
   using Quadaria.Elements.Geometry;
   using Quadaria.Elements.States.Selectors;
@@ -21,8 +21,8 @@
   public class BeamsUtilizationParallel : ColoredMeshResultsVisitorParallel
   {
     protected IStateElement1DSelector _stateElement1DSelector;
-    protected _CrossSections_.CrossSectionShapeBuilder _sectionShapeBuilder = 
-      new _CrossSections_.CrossSectionShapeBuilder(_CrossSections_.CrossSectionShapeBuilder.Resolution.Medium);
+    protected CrossSectionShapeBuilder _sectionShapeBuilder =
+      new CrossSectionShapeBuilder(CrossSectionShapeBuilder.Resolution.Medium);
 
     /// <summary>
     /// The base gets 100 as its factor, together with a default format "{0,9:0.0}%" that appends a
@@ -47,36 +47,41 @@
 
     public override void VisitBeam(ModelBeam beam)
     {
-      VisitElementStraightLine(beam);
+      StoreUtilization(beam, true);
     }
 
     public override void VisitTruss(ModelTruss truss)
     {
-      VisitElementStraightLine(truss);
+      StoreUtilization(truss, false);
     }
 
-    private void VisitElementStraightLine(ModelElementStraightLine element1D)
+    /// <summary>
+    /// Stores the utilization result of a visible, active element under that element, replacing
+    /// any earlier entry. For a hidden or inactive element res_items_ is left as it is.
+    /// </summary>
+    private void StoreUtilization(ModelElementStraightLine element1D, bool isBeam)
     {
-      if (!element1D.is_visible)
+      if (element1D.is_visible && element1D.IsActive)
       {
-        return;
+        res_items_[element1D] = BuildUtilizationItem(element1D, isBeam);
       }
+    }
 
-      if (!element1D.IsActive)
-      {
-        return;
-      }
-
+    /// <summary>
+    /// Extrudes the cross-section shape along the element and takes the vertex values from the
+    /// utilization writer, which is told whether the element is a beam rather than a truss.
+    /// </summary>
+    private ColoredMeshResultsParallel_Item BuildUtilizationItem(ModelElementStraightLine element1D, bool isBeam)
+    {
       // The cast requires a CroSec_Beam and throws InvalidCastException for any other
       // cross-section type.
       var cs = (CroSec_Beam)element1D.crosec;
       var sectionShape = cs.Accept(_sectionShapeBuilder);
 
-      // The writer is told whether the element is a beam rather than a truss.
-      var resultWriter = StrainResultWriter.ForUtilization(_stateElement1DSelector, cs, element1D is ModelBeam);
+      var resultWriter = StrainResultWriter.ForUtilization(_stateElement1DSelector, cs, isBeam);
       var elementMesh = ElementMesher.BuildMesh(model, element1D, sectionShape, resultWriter, WithCaps);
 
-      res_items_[element1D] = new ColoredMeshResultsParallel_Item
+      return new ColoredMeshResultsParallel_Item
       {
         meshes = new List<IMesh> { elementMesh },
         values = new List<double>(elementMesh.VertexValues)
